The touch screen settings take effect as soon as a row is touched, and nothing remembers what was set before. Someone who tries another way of placing points, or turns the pen loupe on to see what it does, has to recall the earlier choice to get back to it. Let the group itself offer a single action that puts both settings back to what they were when the page came up. It should be usable only while at least one of them differs from that, and its state should keep up as the rows change.

Both rows in this group write straight to AppSettings. The pen switch's notify handler compares penRow.GetActive() with AppSettings.TouchLoupePen and assigns on a difference, and the header comment says the same of the placing row. Once that assignment has happened the earlier value is gone: no local holds it, and Sync only copies whatever is stored now back into the rows. These are settings one tries out to see how they feel, so going back is an ordinary wish, and today it depends on memory.

What is needed is a record of the two values and one control that writes them back. I keep the values of the settings themselves, placingBefore and penBefore, rather than the position of the popup. Sync already turns a stored value into a position through TouchRules.IndexOf, so restoring the setting and letting Sync move the rows follows the direction that exists. Keeping a position would add a second translation the other way for no gain.

I considered resetting to defaults instead. Nothing in these lines says what the defaults are, and it answers a different question: a user who had the pen loupe on before experimenting wants it on again, not whatever a fresh install has. I also considered a cancel step that delays writing until the user confirms, but that would change when settings take effect, which nobody wants altered here.

The moment of recording matters. Taking the values only while the group is being built would be wrong if a setting changed between that and the page appearing, because the button would then offer to undo something the user never did on this page. OnRealize is already where the rows catch up with the stored values, so I take the two values again there, ahead of Sync. The locals still get a first value during building, which also satisfies the compiler's rule that captured variables be assigned before the handlers use them.

The button's state has to follow both settings, and they arrive by different routes. A touch-placing change raises TouchPlacingChanged, which runs Sync while the row is realized, so refreshing the button at the end of Sync covers it, including a change made elsewhere in the program. The pen switch does not lead to Sync, so its handler has to refresh the button itself. Missing that one call would leave the button greyed out after a change to the pen row alone.

Take a user who opens the page with TouchLoupePen false and turns the switch on. Under the present lines the setting becomes true and that is all. Under the new ones it also becomes true, UpdateUndo finds true against a penBefore of false, and the button becomes sensitive. Pressing it writes false, Sync finds the switch active and the setting false, turns the switch off, and the button goes insensitive again. If the user flips the switch back by hand instead, the comparison finds the values equal and the button greys out just the same.

When both settings have changed, the order inside the click handler is worth a look. Writing TouchPlacing first fires Sync while TouchLoupePen still holds the new value, so the switch stays where it is and the button is still sensitive for that instant. Then the pen setting is written and the explicit Sync at the end settles the switch and the button. That last call is needed in any case, since a pen-only undo raises no touch-placing change. Turning the switch from code runs its notify handler, but the setting already matches, so nothing is written twice.

Two limits remain. If TouchLoupePen is changed elsewhere while the page is up, the switch and the button notice only at the next Sync, exactly as the switch behaves now. A touch-placing change made elsewhere counts as a difference, so the button would undo that as well, which I think is right for wording that promises the values from when the page opened. The comment in Sync about when it runs has to mention undo, or it becomes false.

The settings window adds the result of TouchSettingsGroup.Build() to a page, and that call keeps its shape; the only visible difference is the button in the group's header. A test should pin down that the button starts insensitive, becomes sensitive after either row changes, goes insensitive when the user returns to the earlier value by hand, and restores both settings and both rows in one press. Realizing the group again after a kept change should leave it insensitive too.

@@ -3,7 +3,8 @@
  * placed under a finger, and a switch for showing the loupe with a pen. Each row writes to
  * AppSettings only when the user's choice differs from the stored value. While the placing row is
  * realized, a local Sync copies the stored values back into both rows whenever the touch-placing
- * setting changes.
+ * setting changes. A button in the group's header puts both settings back to what they were when
+ * the placing row was last realized, and is usable only while one of them differs from that.
  */
 using System.Linq;
 using Adw;
@@ -23,6 +24,19 @@
                 "fingertip, so your finger never covers it: move it into place and lift to " +
                 "place it. A pen's tip doesn't hide the point, so it gets the loupe only if " +
                 "you turn it on.");
+
+            // What the undo button goes back to, taken again each time the placing row is realized.
+            // These are the settings themselves, not the rows' positions.
+            var placingBefore = AppSettings.TouchPlacing;
+            var penBefore = AppSettings.TouchLoupePen;
+
+            var undoButton = Gtk.Button.NewWithLabel("Undo changes");
+            undoButton.SetTooltipText(
+                "Put both settings back to what they were when you opened this page");
+            undoButton.SetValign(Gtk.Align.Center);
+            undoButton.AddCssClass("flat");
+            undoButton.SetSensitive(false);
+            group.SetHeaderSuffix(undoButton);
 
             var placingRow = new SettingsPopupRow(
                 "Place points above the finger:".TrimEnd(':'),
@@ -48,10 +62,16 @@
                 if (e.Pspec.GetName() != "active") return;
                 if (penRow.GetActive() != AppSettings.TouchLoupePen)
                     AppSettings.TouchLoupePen = penRow.GetActive();
+                // A pen change doesn't run Sync, so the button is refreshed here.
+                UpdateUndo();
             };
 
             placingRow.Row.OnRealize += (_, _) =>
             {
+                // Taken before Sync, so the button starts out with nothing to undo.
+                placingBefore = AppSettings.TouchPlacing;
+                penBefore = AppSettings.TouchLoupePen;
+
                 // Removing before adding keeps a single subscription if the row is realized more
                 // than once.
                 AppSettings.TouchPlacingChanged -= Sync;
@@ -61,18 +81,35 @@
             placingRow.Row.OnUnrealize += (_, _) =>
                 AppSettings.TouchPlacingChanged -= Sync;
 
+            undoButton.OnClicked += (_, _) =>
+            {
+                if (AppSettings.TouchPlacing != placingBefore)
+                    AppSettings.TouchPlacing = placingBefore;
+                if (AppSettings.TouchLoupePen != penBefore)
+                    AppSettings.TouchLoupePen = penBefore;
+                // Restoring the pen setting alone doesn't run Sync, so it is called here.
+                Sync();
+            };
+
             group.Add(placingRow.Row);
             group.Add(penRow);
             return group;
 
             void Sync()
             {
-                // Sync also refreshes the pen switch, but it only runs on realize and on
-                // touch-placing changes.
+                // Sync also refreshes the pen switch, but it only runs on realize, on
+                // touch-placing changes and on undo.
                 var i = (uint)TouchRules.IndexOf(AppSettings.TouchPlacing);
                 if (placingRow.GetSelected() != i) placingRow.SetSelected(i);
                 if (penRow.GetActive() != AppSettings.TouchLoupePen)
                     penRow.SetActive(AppSettings.TouchLoupePen);
+                UpdateUndo();
+            }
+
+            void UpdateUndo()
+            {
+                undoButton.SetSensitive(AppSettings.TouchPlacing != placingBefore
+                                        || AppSettings.TouchLoupePen != penBefore);
             }
         }
     }
